Looking up a supported language by file extension only works when the caller writes the extension with the same leading dot as the registered language. Asking for "cs" should find the same language as ".cs", since both spellings are common on the platform and a miss looks like an unsupported language.

TryGetSupportedLanguageByExtension walks the registered languages and compares each Extension with the argument through string.Compare, ignoring case. Case is the only difference it forgives. The dot counts as an ordinary character, so a caller has to know which spelling the language was registered with. The platform itself is not consistent here: Path.GetExtension returns ".cs", while the FileExtension of a CodeDomProvider for C# is "cs". A caller holding the second form gets null, which the summary describes as no registered language matching, and that is misleading.

I want the comparison to disregard one leading dot on both sides. Prepending a dot to the argument alone would be shorter, but it assumes every Language stores its extension with a dot, and languages are probably registered from separate assemblies, so I prefer not to rely on that. Taking the dot off both values works for either registration style. A small private helper, StripLeadingDot, keeps the condition readable, and the ignore-case comparison stays as it is.

With a language whose Extension is ".cs", the argument "cs" is compared today as ".cs" against "cs" and gives null; afterwards both sides become "cs" and the language is returned. The argument ".CS" matches today and still does, as "cs" against "CS". Any pair that matches now keeps matching, because equal texts lose the same dot. The one theoretical shift is two languages registered as "cs" and ".cs": they become interchangeable, and the first one enumerated wins.

The helper must not invent matches for odd input. Null, an empty string and a lone "." come back unchanged, so "." does not turn into an empty extension, and "..cs" loses only one dot and still misses ".cs". The summary has to mention the optional dot. A test should pin down "cs", ".cs" and ".CS" finding the same language, the same for a language registered without a dot, and null for "." and for an unknown extension.

@@ -62,14 +62,14 @@
         }
 
         /// <summary>
-        /// Looks up a language by file extension, ignoring case, for example ".CS" and ".cs" match.
-        /// Returns null when no registered language matches.
+        /// Looks up a language by file extension, ignoring case and an optional leading dot, for
+        /// example ".CS", ".cs" and "cs" all match. Returns null when no registered language matches.
         /// </summary>
         public static Language TryGetSupportedLanguageByExtension(string extension)
         {
             foreach (var language in Services.Keys)
             {
-                if (string.Compare(language.Extension, extension, true) == 0)
+                if (string.Compare(StripLeadingDot(language.Extension), StripLeadingDot(extension), true) == 0)
                 {
                     return language;
                 }
@@ -396,6 +396,20 @@
         {
             var message = string.Format("Unkwnown language: {0}", language);
             ReportError(message);
+        }
+
+        /// <summary>
+        /// Drops one leading dot, so ".cs" and "cs" give the same text. A lone dot, an empty string
+        /// and null are returned unchanged.
+        /// </summary>
+        private static string StripLeadingDot(string extension)
+        {
+            if (extension != null && extension.Length > 1 && extension[0] == '.')
+            {
+                return extension.Substring(1);
+            }
+
+            return extension;
         }
 
         /// <summary>
